A history slot shows its past round the same way whether that round has just finished or is many rounds old. When the history refreshes, a player has to work out which slot is the latest. We want a way to show a round as the newest one, with the winner sprite blinking for about three seconds and then settling back to its normal look. Blink length and speed should be adjustable on the component, and a length of zero should switch it off. Refilling or clearing a slot must end the blink. Slots shown the existing way should look exactly as they do today.

The slot has one way in for a round, show, which takes a single history item and nothing about its place in the list. The item says what the result was, but the slot is never told whether that result is fresh. Every round therefore looks equally old, and the player has to find the latest by position.

What is missing is a small piece of information from whoever fills the slots, plus a visual reaction to it. The slot cannot work out freshness by itself: when a history list shifts, probably every slot receives different content, so "my content changed" does not mean "I am the newest". The caller has to say so, which means a separate public entry point for the newest round. I call it showNewest and keep show with its present signature, so existing calls compile as they are and mean what they mean now.

For the effect I blink the winner sprite only. According to the class summary, a slot has the winner sprite plus either the normal pair or the special prize image, so the winner sprite is the one part that exists in both layouts. Blinking the other parts would mean handling two cases for no extra clarity. A separate marker object would also work, but it needs new art and a new reference in every prefab before anyone sees anything. Changing the alpha of a sprite the slot already holds works with the prefabs as they stand.

The alpha must not simply go back to 1 afterwards, because a prefab may use a winner sprite that is deliberately a little transparent. I store the alpha when the blink starts, dim relative to it, and put the stored value back at the end. For that to be safe, a second blink must never begin while the sprite is dimmed, or the dimmed value would be stored as the normal one. Since showNewest goes through show, and show first ends any running blink, the alpha is always restored before it is read again.

The timing lives in Update, which fits how the component already behaves: Start sets enabled to false, so an idle slot costs no per-frame call. I keep that property by enabling the component only while a blink runs and disabling it when the blink stops. A coroutine would be the other option, but deactivating the GameObject kills a coroutine and could leave the sprite dimmed. With Update, a slot hidden halfway through by its parent just pauses and finishes when it comes back.

Start itself needs attention. A slot can be initialised and hidden before its first frame, and then Start runs only after the first showing has activated it. If that first showing is the newest round, the blink is requested first and Start runs second. With the present unconditional enabled = false, the blink would be switched off before its first step. Start therefore has to set enabled from the blink state: still false for a slot with nothing to do, and true when a blink is already waiting.

Two settings go on the component: the total time, 3 seconds by default, and the time per phase, 0.25 seconds by default. A total of zero or less means no blink starts at all, so a scene can opt out without its caller changing. The phase time is used as a divisor, so I give it an inspector range from 0.05 to 1, which keeps zero out of reach there. The dim factor of 0.3 stays a constant, as it hardly needs tuning per prefab.

Take a slot whose winner sprite has alpha 1. Today, whatever time has passed since the round was shown, nothing in the slot changes that alpha, so 0.3 seconds and 0.6 seconds look the same. With the newest round and the default settings, 0.3 seconds divided by 0.25 gives phase 1, which is odd, so the alpha is 0.3. At 0.6 seconds the phase is 2, which is even, and the alpha is 1 again. Once 3 seconds have passed the blink ends, the alpha is set to the stored 1 and the component disables itself. With a prefab alpha of 0.8 the dim phase is 0.24 and the final value is 0.8.

The same item passed to show gives no blink in either version. When no blink is running, the stop routine returns at once and touches neither the alpha nor enabled, so an ordinary refresh does nothing new. When one is running, the refresh ends it, which is what I want as the list moves on: the slot that held the newest round is refilled as an ordinary one and must not keep blinking for an older result.

Resetting needs the same care. init puts the default sprite names back, and clear simply calls init, so ending the blink at the top of init covers both. Without it, a slot cleared mid-blink could keep a dimmed winner sprite and a pending timer until it was next shown.

The time comes from Time.deltaTime, so the blink follows the game's time scale and pauses with it. I think that is right for a decoration. Calling showNewest again on the same slot starts the full time over, so a caller that refreshes the history repeatedly for the same round would extend the blink; the code that fills the slots still has to adopt the new method, and it should do so once per finished round.

Tests should pin down that show leaves the winner alpha alone and the component disabled after Start, and that showNewest on a slot that has not yet started survives Start. They should also check that the original alpha returns after the full time, after a plain show in mid-blink and after clear, using a sprite alpha other than 1 so a hard-coded reset would fail. Finally, a blink time of zero should make showNewest behave just like show.

@@ -2,6 +2,8 @@
  * Shows one past round in a history slot: the baccarat winner sprite plus either a normal
  * colour-and-character pair or a numbered special prize image, chosen by the prize type. The
  * sprite name tables are built in the constructor and indexed directly by the item's fields.
+ * The newest round can be pointed out by blinking its winner sprite for a short time; the
+ * component is only enabled while such a blink is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,22 @@
     public NormalInfo                       m_norInfo;                          // 一般牌面情報
     public UISprite                         m_sptSpecial;                       // 特殊牌面sprite
     public GameObject                       m_goSpl;                            // 特殊牌面sprite的GameObject
+    public float                            m_fBlinkTime = 3f;                  // 最新一局閃爍的總秒數, 0 為不閃爍
+    [Range(0.05f, 1f)]
+    public float                            m_fBlinkInterval = 0.25f;           // 每次明暗切換的秒數
 
     readonly List<string>                   m_vecBaccaratName;
     readonly List<string>                   m_vecNorBgName;
     readonly List<string>                   m_vecNorPlName;
     readonly string                         m_szSplName;
 
+    // Share of the normal alpha that is left during the dark phase of a blink.
+    const float                             BLINK_DIM_RATE = 0.3f;
+
     GameObject                              m_go;
+    bool                                    m_bBlink;                           // 是否正在閃爍
+    float                                   m_fBlinkPassed;                     // 已閃爍的秒數
+    float                                   m_fSrcAlpha;                        // 閃爍前的alpha
 
     /// <summary>
     /// The tables are filled here because readonly fields can only be assigned in a constructor or
@@ -76,11 +87,30 @@
 
     void Start()
     {
-        enabled = false;
+        // A slot hidden by init before its first frame gets here only after it has been shown, so
+        // a blink may already be waiting.
+        enabled = m_bBlink;
+    }
+
+    // 只有閃爍期間才會執行
+    void Update()
+    {
+        m_fBlinkPassed += Time.deltaTime;
+        if (m_fBlinkPassed >= m_fBlinkTime)
+        {
+            stopBlink();
+            return;
+        }
+
+        // Even phases show the normal alpha, odd phases the dimmed one.
+        int iPhase = (int)(m_fBlinkPassed / m_fBlinkInterval);
+        m_sptBaccarat.alpha = (iPhase % 2 == 0) ? m_fSrcAlpha : (m_fSrcAlpha * BLINK_DIM_RATE);
     }
 
     public void init()
     {
+        stopBlink();
+
         m_sptBaccarat.spriteName = m_vecBaccaratName[0];
         m_norInfo.m_sptBg.spriteName = m_vecNorBgName[1];
         m_norInfo.m_sptPeople.spriteName = m_vecNorPlName[1];
@@ -98,9 +128,44 @@
         init();
     }
 
+    // 開始閃爍
+    void startBlink()
+    {
+        if (m_fBlinkTime <= 0f)
+        { return; }
+
+        // The prefab may use an alpha other than 1, so the present value is kept for later.
+        m_fSrcAlpha = m_sptBaccarat.alpha;
+        m_fBlinkPassed = 0f;
+        m_bBlink = true;
+        enabled = true;
+    }
+
+    // 停止閃爍並還原alpha
+    void stopBlink()
+    {
+        if (m_bBlink == false)
+        { return; }
+
+        m_sptBaccarat.alpha = m_fSrcAlpha;
+        m_bBlink = false;
+        enabled = false;
+    }
+
+    // 顯示最新一局的情報, 並讓贏的一方閃爍
+    public void showNewest(iG04_HistoryItem info)
+    {
+        // show ends any earlier blink first, so startBlink always reads the normal alpha.
+        show(info);
+        startBlink();
+    }
+
     // 顯示情報
     public void show(iG04_HistoryItem info)
     {
+        // The slot may have held the newest round until now.
+        stopBlink();
+
         // Activating on first show undoes the hiding done by init.
         if (m_go.activeInHierarchy == false)
         {
